Pausing and resuming the bike game does not leave the game as it was. Opening the pause panel wipes the stars collected so far and the save-point flag, so a player who only pauses and resumes loses progress in the level. Resuming also turns music and sounds back on even when the player has muted them. Each pause adds another back-button listener that is never taken away again. Resume should restore exactly what was running before the pause and respect the mute settings. Progress should be cleared only when the player actually leaves the level through Replay or Home.

When the panel becomes active, OnEnable freezes time, starts the tweens, and stops the music and the bike sound. It also sets GameController.startFromSavePoint to false and GameController.starsCollected to 0. These two assignments run on every pause, including one the player simply resumes from. Close does not put either value back. A player who has collected two stars, pauses, and presses resume goes on playing with starsCollected at 0, and the level no longer counts as started from a save point. Pausing has no business touching level progress. Those resets only make sense when the player abandons the run.

Replay and goHome are the two ways out of the level from this panel. Both call Close and then load a scene. Replay already clears related state itself: it sets LevelComplte_BikeMaster.StarCount to 3 and GameController.savepoint to Vector3.one. goHome sets the savepoint the same way. The natural home for the star and save-point-flag resets is right next to those lines. Take the two resets out of OnEnable and repeat them in Replay and goHome. For those two paths the end state is identical to today. Before, the values were cleared when the panel opened and stayed cleared. Now they are cleared just before the scene loads. Only the resume path changes, and it now keeps the progress. The same class probably also backs a fail board elsewhere in the program. Its Replay and Home buttons go through the same methods and still clear progress on the way out.

The audio handling in Close has a separate flaw. It first enables music only if SoundManager.ismutemusic is false and sounds only if SoundManager.ismutesound is false, which is correct. Then it calls playBikeSound and, under an `if (SoundManager.obj)` block, calls EnableMusic and EnableSounds again with no check at all. So a player with music muted gets music back on every resume: the mute check is computed and then overridden. There is also an ordering oddity. playBikeSound and the first two Enable calls dereference SoundManager.obj before the null check that follows them, while Open does guard with `if (SoundManager.obj)`.

For Close I keep the mute-aware calls and drop the unconditional pair. I wrap everything in the same `if (SoundManager.obj)` guard that Open uses, so the two halves of the pause mirror each other. playBikeSound stays inside that guard with its arguments unchanged (1, 0f, true). Whether the bike sound respects the sound mute probably depends on how EnableSounds and DisableSounds gate the sources inside SoundManager, so I leave that call exactly as it is. The only audio difference a player notices is that muted music and muted sounds stay muted after resuming. I considered moving the checks into SoundManager instead, but this panel is what re-enables audio after a pause. The mistake is local: the second, unchecked block should not exist.

The third leak concerns back navigation. UpdatePageStatus adds checkBack to BackNavController.backfunctionEvent on every Open. The Contains check that follows only protects pageNavigationStr from gaining the name twice; the subscription sits outside it. After three pauses, the event holds three copies of checkBack, and nothing ever removes them. checkBack itself is empty apart from an activeSelf test, so the duplicates are cheap today. They still accumulate across a session, and they would multiply any behaviour added there later. The fix has two parts. Unsubscribe before subscribing in UpdatePageStatus, so at most one copy exists while the panel is open. Also unsubscribe in Close, so a closed panel is not listening at all. Removing a handler that is not subscribed is a no-op for a C# delegate, so the first pause is unaffected. Close could also run from inside the event if checkBack called backClose, though as written checkBack is empty. That is safe because a multicast invocation walks the invocation list as it was when the event fired.

I deliberately leave pageNavigationStr and Checklist alone. The string bookkeeping is probably popped by BackNavController itself when back is pressed. Rewriting it here without knowing that logic could break the other panels that share the string.

The header comment currently says OnEnable resets the save-point flag and star count, and that Close restores time and audio. Both statements change meaning. The comment has to say that progress is untouched on pause, that audio follows the mute settings, and that Replay and goHome do the clearing. I also leave a short comment in OnEnable where the resets used to be, so nobody puts them back believing a pause should start fresh.

Two examples. With starsCollected at 2 and startFromSavePoint true, pause then resume gives 0 and false under the present lines. Under the new lines it gives 2 and true. The same state followed by Replay gives 0 and false either way, and StarCount is 3 and savepoint is Vector3.one as before. With ismutemusic true and ismutesound false, resume currently ends with music enabled because of the trailing unconditional call. After the change, only EnableSounds runs, then playBikeSound.

A test should pin down several things. Open then Close keeps starsCollected and startFromSavePoint unchanged. Replay and goHome both leave starsCollected at 0 and startFromSavePoint false. Close never calls EnableMusic when ismutemusic is true, and never calls EnableSounds when ismutesound is true. After repeated Open and Close cycles, backfunctionEvent holds no checkBack handler, and while the panel is open it holds exactly one. Time.timeScale should still be 1 after Close and 0 while open, since nothing about time handling changes.

@@ -1,8 +1,10 @@
 /*
  * Pause panel for the bike game. Open activates it and registers it with the back-navigation
- * tracker, and OnEnable then freezes game time, slides and fades the panel's pieces in, stops the
- * music and bike sound, and resets the save-point flag and star count. Close hides it, restores
- * time and audio, and Replay and goHome both call Close before loading another scene.
+ * tracker, and OnEnable then freezes game time, slides and fades the panel's pieces in, and stops
+ * the music and bike sound. Level progress is not touched by pausing. Close hides it, stops
+ * listening for back presses, and restores time and whatever audio the player's mute settings
+ * allow, so play resumes exactly where it stopped. Replay and goHome both call Close, clear the
+ * save-point flag and star count, and load another scene.
  */
 using UnityEngine;
 
@@ -26,25 +28,25 @@
 
 		SoundManager.obj.StopBgM ();
 		SoundManager.obj.stopBikeSound ();
-		GameController.startFromSavePoint = false;
-		GameController.starsCollected = 0;
+		// Stars and the save-point flag are left alone, so resuming keeps the player's progress;
+		// only Replay and goHome clear them when the level is abandoned.
 	}
 
 	public void Close(){
 		gameObject.SetActive (false);
 		// Time is restored here, so Replay and goHome load scenes at normal speed.
 		Time.timeScale = 1;
+		BackNavController.backfunctionEvent -= new BackNavController.backFunction(checkBack);
 		
-		if (!SoundManager.ismutemusic) {
-			SoundManager.obj.EnableMusic ();
-		}
-		if (!SoundManager.ismutesound) {
-			SoundManager.obj.EnableSounds ();
-		}
-		SoundManager.obj.playBikeSound (1, 0f, true);
+		// Audio comes back only as far as the player's mute settings allow.
 		if (SoundManager.obj) {
-			SoundManager.obj.EnableMusic ();
-			SoundManager.obj.EnableSounds ();
+			if (!SoundManager.ismutemusic) {
+				SoundManager.obj.EnableMusic ();
+			}
+			if (!SoundManager.ismutesound) {
+				SoundManager.obj.EnableSounds ();
+			}
+			SoundManager.obj.playBikeSound (1, 0f, true);
 		}
 	}
 
@@ -62,6 +64,8 @@
 		Close ();
 		LevelComplte_BikeMaster.StarCount = 3;
         GameController.savepoint = Vector3.one;
+        GameController.startFromSavePoint = false;
+        GameController.starsCollected = 0;
 
         Application.LoadLevel ("InGameNew");
 	}
@@ -71,6 +75,8 @@
         Application.LoadLevel ("Loading");
 		LoadingCs.nextlevel = "Menu";
         GameController.savepoint = Vector3.one;
+        GameController.startFromSavePoint = false;
+        GameController.starsCollected = 0;
     }
 
 
@@ -84,6 +90,8 @@
     public void UpdatePageStatus()
     {
         Debug.Log("-- UpdatePageStatus " + BackNavController.pageNavigationStr);
+        // Drop any earlier subscription first so repeated pauses leave exactly one handler.
+        BackNavController.backfunctionEvent -= new BackNavController.backFunction(checkBack);
         BackNavController.backfunctionEvent += new BackNavController.backFunction(checkBack);
 
         // This check means reopening the panel appends "_" plus its name to the navigation string
